The element view on the character page gives an element's value, its maximum and any pending change only as text. Players have to do the arithmetic to see how far an element has come, and a gain that runs past the maximum looks just like one that fits. Let a layout optionally show the same data as a bar: the part already reached, and, set apart by colour, the part a pending gain would add or a pending loss would take away. The bar must never run past the maximum. Layouts without a bar must look exactly as they do today.

The view receives everything it needs to draw progress: SetData takes the item, maxValue, addValue and isShowAdd. What it offers a layout is one Image for the icon and three Text fields, NameTxt, ValueTxt and AddTxt. So the relation between value and maximum, which is the whole point of this view according to its own summary, reaches the player only as figures to compare. With five elements side by side, as both EleAttrInfoPage and InfoPage hold them in an array of five, that is a lot of mental division.

The pending change has a sharper form of the same problem. AddTxt is switched on when isShowAdd is set and addValue is not zero, and its text is a sign plus the rounded addValue. Nothing there looks at maxValue. Take a value of 95, a maximum of 100 and a gain of 12: the text announces the full 12, although only 5 of it fits. I don't want to change that text, because it reports what was passed in and callers may rely on it, but a bar that stops at the maximum makes the difference obvious.

I add two optional images, ValueBar and AddBar, and drive them through fillAmount. AddBar sits behind ValueBar, so the piece sticking out past ValueBar is the pending part. The alternative is to anchor a separate segment at the end of the value and resize it, but that needs RectTransform arithmetic and knowledge of the bar's width. Two overlapping fills need only two rates, and the artist keeps control of size and direction. The layout does have to set both images to the Filled type, since fillAmount has no visible effect otherwise, and the field comments say so.

A loss needs a little thought, because addValue may be negative: the present text logic already leaves the plus sign off in that case. If ValueBar always showed the current value, a lowered result would be hidden behind it. So ValueBar takes the smaller of the current and the changed rate, and AddBar takes the larger. For a gain, the strip between them is what will be won; for a loss, it is what will go. The colour tells the two apart, and I make both colours public fields with defaults so that a layout can match its own palette.

Some concrete values. With 40 of 100 and a gain of 15, today only the gain text appears; with the bars, ValueBar fills to 0.4 and AddBar to 0.55 in the gain colour. With 40 of 100 and a change of -10, ValueBar fills to 0.3 and AddBar to 0.4 in the loss colour. With 95 of 100 and a gain of 12, ValueBar stands at 0.95 and AddBar stops at 1. If the value is already 100, both rates are 1, so AddBar is hidden while AddTxt still names the gain, which is the honest picture of a gain that has nowhere to go.

The rate itself needs one guard. maxValue is a plain field that starts at 0, and a division by it would give infinity or, for a value of 0, not a number. GetFillRate therefore returns 0 unless maxValue is positive, and otherwise clamps the quotient between 0 and 1. It takes a float, so the division is not an integer one and a fractional addValue counts as it is. The gain text goes on rounding; on a bar the difference is too small to matter.

Whether a change is pending is now asked in two places, so I give the condition a name, HasAdd, and let AddTxt and the bars share it. It is the same expression as before, so AddTxt appears in exactly the same cases. The bars are skipped when their fields are unset, in the way the view already treats a missing AddTxt, so existing layouts, whose new fields will be empty, show nothing different.

SetData keeps its signature, which matters because NewEleAttrObj forwards its own arguments to it and overrides FormatValue to colour the text. That class gets the bars through inheritance. One thing still has to be checked: that it does not already declare a field called ValueBar or AddBar, because Unity complains when a derived class serialises the same field name as its base.

A test should pin down the two fill amounts for a gain, a loss, a gain that overshoots and a maximum of 0, and that AddBar is inactive when isShowAdd is false even though addValue is not zero. It should also call SetData twice on one view, first with a gain and then without, since these views are probably reused and a leftover strip would be misleading. A last case with both bars unset should run through and leave the texts as they are now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One element of a character (gold, wood, water, fire, soil): its icon, name, value against
-    /// the most it can be raised to, and optionally a pending gain.
+    /// the most it can be raised to, and optionally a pending gain. A layout with bars also shows
+    /// the value and the pending change as parts of the maximum.
     /// </summary>
     public class EleAttrObj : ViewBehaviour<ElementItem>
     {
@@ -20,12 +21,30 @@
         public Text ValueTxt;
         public Text AddTxt;
 
+        /// <summary>
+        /// Optional image of type Filled: the part of the maximum that is reached.
+        /// </summary>
+        public Image ValueBar;
+
+        /// <summary>
+        /// Optional image of type Filled, placed behind ValueBar: the part a pending change moves.
+        /// </summary>
+        public Image AddBar;
+        public Color GainBarColor = new Color(0.45f, 0.85f, 0.4f);
+        public Color LossBarColor = new Color(0.9f, 0.35f, 0.3f);
+
         protected int maxValue;
         protected float addValue;
         protected bool isShowAdd;
 
         /// <summary>
-        /// Shows item's value against maxValue; addValue is shown as a gain when isShowAdd is set.
+        /// Whether there is a pending change to show.
+        /// </summary>
+        bool HasAdd => isShowAdd && addValue != 0;
+
+        /// <summary>
+        /// Shows item's value against maxValue; addValue is shown as a gain, or as a loss when it is
+        /// negative, if isShowAdd is set.
         /// </summary>
         public void SetData(ElementItem item, int maxValue, float addValue = 0f, bool isShowAdd = false)
         {
@@ -49,8 +68,31 @@
 
             if (AddTxt != null)
             {
-                AddTxt.gameObject.SetActive(isShowAdd && addValue != 0);
+                AddTxt.gameObject.SetActive(HasAdd);
                 AddTxt.text = (addValue > 0 ? "+" : "") + GetValueText(attrType, Mathf.RoundToInt(addValue));
+            }
+
+            UpdateBars(DisplayedData.Value);
+        }
+
+        /// <summary>
+        /// Fills the bars. ValueBar ends at the lower of the current and the changed value, AddBar
+        /// at the higher, so the strip between them is what a gain adds or a loss takes away.
+        /// </summary>
+        void UpdateBars(int value)
+        {
+            float current = GetFillRate(value);
+            float changed = HasAdd ? GetFillRate(value + addValue) : current;
+
+            if (ValueBar != null)
+            {
+                ValueBar.fillAmount = Mathf.Min(current, changed);
+            }
+            if (AddBar != null)
+            {
+                AddBar.gameObject.SetActive(changed != current);
+                AddBar.color = changed > current ? GainBarColor : LossBarColor;
+                AddBar.fillAmount = Mathf.Max(current, changed);
             }
         }
 
@@ -60,6 +102,14 @@
         protected virtual string FormatValue(string text)
         {
             return text;
+        }
+
+        /// <summary>
+        /// The part of maxValue that value makes up, from 0 to 1; 0 when there is no maximum.
+        /// </summary>
+        float GetFillRate(float value)
+        {
+            return maxValue > 0 ? Mathf.Clamp01(value / maxValue) : 0f;
         }
 
         static string GetValueText(AttrTypes type, int value)
